In addDevice, every capability of a non-serial device is handled in three places that must stay in step. There is a local lookup, a copy of that local into the DeviceSupportFlag object, and a device_set_one_support_flag call. The locals are only carried from the lookup to the copy. If a maintainer adds a lookup and forgets the copy, the field silently keeps its default and the device is told the capability is absent. Each capability should be looked up once and its answer written straight into the flag object, with exactly the same values passed to the device as today.

For a non-serial link, addDevice runs a long block of GlobalVar queries, one per capability key. Each result goes into a local such as dev_resistance or dev_fg_min_time. The method then creates a DeviceSupportFlag, copies every local into the matching field, and calls device_set_one_support_flag once per key with the whole object. The comment above those calls already says that a new capability "needs a lookup, a field assignment and a call here". That is three coordinated spots for one fact, and two of them are pure bookkeeping.

The middle step is where things can quietly go wrong. A local that is declared and filled from a method call but never read is probably accepted by the compiler without complaint, because the unused-variable warning covers constant assignments, not call results. If someone adds a lookup line and a set call but forgets the dev_flag copy, everything builds. The field keeps its type's default: false for a bool, 0 for an int, null for a string. The device is then told the capability is unsupported whatever GlobalVar says.

The pairing also holds two name mismatches that a reader has to check by eye. The EA10K key lands in dev_flag.device_10k, and the CALIB_COMPONENT key lands in dev_flag.calib_source_sink by way of a local named dev_calib_source_sink. With the lookup and the field on the same line, that mapping can be read directly instead of being matched across about forty lines.

The plan is to create dev_flag before the first query and write each query's answer straight into its field. The locals go away, and so does the block of copies. The set calls stay exactly as they are. I keep the comments that sit between the query groups: the FG_TIME note, the string-getter note, the update-type note and the calibration note. They still describe the getters correctly, and they mark the natural breaks in the block. The comment that used to sit above the flag creation moves up with it. It still states the invariant the calls rely on: every field is filled before the first device_set_one_support_flag call, because each call receives the whole object.

The code suggests another way, which is to drive everything from a single table of keys and loop over it for both the lookups and the set calls. That does not fit. The getters differ from key to key: get_is_function_support, get_fg_minimum_time, get_support_string, get_update_type and get_int_from_device_class_ini. The fields are named members of different types, so a table would need a getter and a setter delegate per entry. It would end up longer than the direct assignments and harder to read. Another option is to hand classid to the device and let it do its own lookups. That moves behaviour into DeviceDetailInfo, which is outside this file's job, and it would change when and where GlobalVar is consulted. Direct assignment removes the duplicated step and nothing else.

Behaviour has to stay identical. GlobalVar is still queried in the same order: RESISTANCE first, then MASTER_SLAVE, and so on down to EN50530. Only the copies, which came after all the queries, are gone. If a getter throws part way through, the exception leaves addDevice at the same query as before. dev_flag is a local that no one else can see, and the device has not been added to mDeviceDetail at that point, so a half-filled flag object is never exposed either way.

Here is a class ID for which GlobalVar reports RESISTANCE as supported and a minimum FG time of 2. Today dev_resistance becomes true and dev_fg_min_time becomes 2. Further down, dev_flag.resistance = dev_resistance and dev_flag.fg_min_time = dev_fg_min_time give the object true and 2, and the calls for DeviceSupport_RESISTANCE and DeviceSupport_FG_TIME receive that object. With the new lines, dev_flag.resistance is set to true and dev_flag.fg_min_time to 2 by the queries themselves, and the same two calls receive an object holding the same values.

Now suppose a class ID where EA10K is unsupported and CALIB_COMPONENT reads as 3. Today dev_ea10k is false and dev_calib_source_sink is 3, and they are copied into device_10k and calib_source_sink. Afterwards, dev_flag.device_10k is assigned the EA10K answer, false, and dev_flag.calib_source_sink is assigned the CALIB_COMPONENT answer, 3, on the lines that query them. The set calls for DeviceSupport_EA10K and DeviceSupport_CALIB_COMPONENT see the same fields with the same contents as before.

Types carry over unchanged. Each local was declared with the type its getter returns and was then assigned to the field, so assigning the getter's result to the field directly involves exactly the conversion that happened before. That holds whether DeviceSupportFlag is a class or a struct, because dev_flag is a local variable in both versions and field assignment on a local works either way.

The serial branch returns before any of this and is not touched. The _index handling precedes the queries, and the identity and firmware setters, the DisconnectEvent subscription, the USB-or-network address choice and the sequence-log setup all follow the set calls; none of them depends on the removed locals. addDevice still returns mDeviceDetail.Count() from both paths, so what callers get back is unchanged.

One comment sits among the set calls and says a new capability needs "a lookup, a field assignment and a call here". That stops being true, so I reword it: the key list now matches the assignments into dev_flag, and a new capability needs one assignment there and one call here. The FG_TIME comment beside the calls still holds, because the value in dev_flag for that key is still the int fg_min_time. The comment saying the class ID is stored before the lookups is also still accurate.

A test should build a device for a handful of class IDs that cover each getter family. For each one, it should read back what the DeviceDetailInfo reports for every key and compare that with the result before the rewrite. It is worth checking in particular that device_10k follows EA10K, that calib_source_sink follows CALIB_COMPONENT, and that the string fields fg_ke_xy_ver, update_usb_stick and dc_slope_check_disable_ver come through unchanged, including a class ID where GlobalVar returns an empty or missing value. A serial device should also still come back with only its connection type, name, model name, port and enabled state.

Each of the 37 keys should appear exactly once as a dev_flag assignment and once as a set call. I will check that no field is left unassigned, since that is the same silent-default failure this rework is meant to prevent.

@@ -56,101 +56,64 @@
             // argument to each GlobalVar query below.
             device.setClassID(classid);
 
+            // DeviceSupportFlag gathers every looked-up value in one object. Each query writes its
+            // answer straight into the matching field, so a capability is named once here and once
+            // in the device_set_one_support_flag calls further down. Every field is filled before
+            // the first of those calls, because every call receives this whole object.
+            DeviceSupportFlag dev_flag = new DeviceSupportFlag();
+
             // Each query asks GlobalVar about one capability key for this class ID. Most answers
             // are bools. A few are ints or strings and use the matching getter, such as the
             // minimum time, the update types, the calibration groups and the version strings.
-            bool dev_resistance = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_RESISTANCE, classid);
-            bool dev_master_slave = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_MASTER_SLAVE, classid);
-            bool dev_master_slave_advance = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_MASTER_SLAVE_ADVANCE, classid);
-            bool dev_resistance_actual = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_RESISTANCE_ACTUAL, classid);
-            bool dev_limit = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_LIMIT, classid);
-            bool dev_detection = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_DETECTION, classid);
-            bool dev_analog_interface = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_ANALOG_INTERFACE, classid);
-            bool dev_fg_full = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_FULL, classid);
-            bool dev_fg_simple = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_SIMPLE, classid);
-            bool dev_fg_pv = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_PV, classid);
-            bool dev_fg_fc = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_FC, classid);
-            bool dev_fg_battery_supply = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_BATT_SUPPLY, classid);
-            bool dev_fg_battery_load = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_BATT_LOAD, classid);
-            bool dev_fg_xy_table = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_XY, classid);
+            dev_flag.resistance = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_RESISTANCE, classid);
+            dev_flag.master_slave = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_MASTER_SLAVE, classid);
+            dev_flag.master_slave_advance = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_MASTER_SLAVE_ADVANCE, classid);
+            dev_flag.resistance_actual = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_RESISTANCE_ACTUAL, classid);
+            dev_flag.limit = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_LIMIT, classid);
+            dev_flag.detection = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_DETECTION, classid);
+            dev_flag.analog_interface = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_ANALOG_INTERFACE, classid);
+            dev_flag.fg_full = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_FULL, classid);
+            dev_flag.fg_simple = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_SIMPLE, classid);
+            dev_flag.fg_pv = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_PV, classid);
+            dev_flag.fg_fc = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_FC, classid);
+            dev_flag.fg_battery_supply = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_BATT_SUPPLY, classid);
+            dev_flag.fg_battery_load = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_BATT_LOAD, classid);
+            dev_flag.fg_xy_table = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_XY, classid);
             // The FG_TIME key yields an int minimum time through its own getter, not a bool.
-            int dev_fg_min_time = GlobalVar.get_fg_minimum_time(GlobalVar.DeviceSupport_FG_TIME, classid);
-            bool dev_ethernet = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_ETHERNET, classid);
-            bool dev_fg_mppt = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_MPPT, classid);
-            bool dev_ovp103 = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_OVP103, classid);
-            bool dev_anybus = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_ANYBUS, classid);
-            bool dev_gpib = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_GPIB, classid);
-            bool dev_psb_negative = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_PSB_NEGATIVE, classid);
+            dev_flag.fg_min_time = GlobalVar.get_fg_minimum_time(GlobalVar.DeviceSupport_FG_TIME, classid);
+            dev_flag.ethernet = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_ETHERNET, classid);
+            dev_flag.fg_mppt = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_FG_MPPT, classid);
+            dev_flag.ovp103 = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_OVP103, classid);
+            dev_flag.anybus = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_ANYBUS, classid);
+            dev_flag.gpib = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_GPIB, classid);
+            dev_flag.psb_negative = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_PSB_NEGATIVE, classid);
             // Version-style and USB-stick capabilities come back as strings through
             // get_support_string.
-            String dev_fg_ke_xy_ver = GlobalVar.get_support_string(GlobalVar.DeviceSupport_FG_KE_XY_VER, classid);
+            dev_flag.fg_ke_xy_ver = GlobalVar.get_support_string(GlobalVar.DeviceSupport_FG_KE_XY_VER, classid);
             // Firmware update types for the HMI, KE and DR parts are ints, one per part.
-            int dev_update_type_hmi = GlobalVar.get_update_type(GlobalVar.DeviceSupport_FW_UPDATE_TYPE_HMI, classid);
-            int dev_update_type_ke = GlobalVar.get_update_type(GlobalVar.DeviceSupport_FW_UPDATE_TYPE_KE, classid);
-            int dev_update_type_dr = GlobalVar.get_update_type(GlobalVar.DeviceSupport_FW_UPDATE_TYPE_DR, classid);
-            bool dev_ea10k = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_EA10K, classid);
+            dev_flag.update_type_hmi = GlobalVar.get_update_type(GlobalVar.DeviceSupport_FW_UPDATE_TYPE_HMI, classid);
+            dev_flag.update_type_ke = GlobalVar.get_update_type(GlobalVar.DeviceSupport_FW_UPDATE_TYPE_KE, classid);
+            dev_flag.update_type_dr = GlobalVar.get_update_type(GlobalVar.DeviceSupport_FW_UPDATE_TYPE_DR, classid);
+            dev_flag.device_10k = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_EA10K, classid);
             // Calibration register group, calibration component and the bidirectional setting are
             // read as ints through get_int_from_device_class_ini.
-            int dev_calib_reg_group = GlobalVar.get_int_from_device_class_ini(GlobalVar.DeviceSupport_CALIB_REG_GROUP, classid);
-            int dev_calib_source_sink = GlobalVar.get_int_from_device_class_ini(GlobalVar.DeviceSupport_CALIB_COMPONENT, classid);
-            bool dev_calib_update_restore = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_CALIB_UPDATE_RESTORE, classid);
-            string dev_update_usb_stick = GlobalVar.get_support_string(GlobalVar.DeviceSupport_UPDATE_USB_STICK, classid);
-            int dev_source_sink_bidir_either = GlobalVar.get_int_from_device_class_ini(GlobalVar.DeviceSupport_SOURCE_SINK_BIDIR_EITHER, classid);
-            string dev_dc_slope_check_disable_ver = GlobalVar.get_support_string(GlobalVar.DeviceSupport_DC_SLOPE_CHECK_DISABLE_VER, classid);
-            bool dev_semi_f47 = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_SEMI_F47, classid);
-            bool dev_controller_speed = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_CONTROLLER_SPEED, classid);
-            bool dev_operation_counter = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_OPERATION_COUNTER, classid);
-            bool dev_operation_counter_sink = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_OPERATION_COUNTER_SINK, classid);
-            bool dev_en50530 = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_EN50530, classid);
-
-            // DeviceSupportFlag gathers every looked-up value in one object. Each field is filled
-            // before any device_set_one_support_flag call, because every call receives this whole
-            // object.
-            DeviceSupportFlag dev_flag = new DeviceSupportFlag();
-
-            dev_flag.resistance = dev_resistance;
-            dev_flag.master_slave = dev_master_slave;
-            dev_flag.master_slave_advance = dev_master_slave_advance;
-            dev_flag.resistance_actual = dev_resistance_actual;
-            dev_flag.limit = dev_limit;
-            dev_flag.detection = dev_detection;
-            dev_flag.analog_interface = dev_analog_interface;
-            dev_flag.fg_full = dev_fg_full;
-            dev_flag.fg_simple = dev_fg_simple;
-            dev_flag.fg_pv = dev_fg_pv;
-            dev_flag.fg_fc = dev_fg_fc;
-            dev_flag.fg_battery_supply = dev_fg_battery_supply;
-            dev_flag.fg_battery_load = dev_fg_battery_load;
-            dev_flag.fg_xy_table = dev_fg_xy_table;
-            dev_flag.fg_min_time = dev_fg_min_time;
-            dev_flag.ethernet = dev_ethernet;
-            dev_flag.fg_mppt = dev_fg_mppt;
-            dev_flag.ovp103 = dev_ovp103;
-            dev_flag.anybus = dev_anybus;
-            dev_flag.gpib = dev_gpib;
-            dev_flag.psb_negative = dev_psb_negative;
-            dev_flag.fg_ke_xy_ver = dev_fg_ke_xy_ver;
-            dev_flag.update_type_hmi = dev_update_type_hmi;
-            dev_flag.update_type_ke = dev_update_type_ke;
-            dev_flag.update_type_dr = dev_update_type_dr;
-            dev_flag.device_10k = dev_ea10k;
-            dev_flag.calib_reg_group = dev_calib_reg_group;
-            dev_flag.calib_source_sink = dev_calib_source_sink;
-            dev_flag.calib_update_restore = dev_calib_update_restore;
-            dev_flag.update_usb_stick = dev_update_usb_stick;
-            dev_flag.source_sink_bidir_either = dev_source_sink_bidir_either;
-            dev_flag.dc_slope_check_disable_ver = dev_dc_slope_check_disable_ver;
-            dev_flag.semi_f47 = dev_semi_f47;
-            dev_flag.controller_speed = dev_controller_speed;
-            dev_flag.operation_counter = dev_operation_counter;
-            dev_flag.operation_counter_sink = dev_operation_counter_sink;
-            dev_flag.en50530 = dev_en50530;
+            dev_flag.calib_reg_group = GlobalVar.get_int_from_device_class_ini(GlobalVar.DeviceSupport_CALIB_REG_GROUP, classid);
+            dev_flag.calib_source_sink = GlobalVar.get_int_from_device_class_ini(GlobalVar.DeviceSupport_CALIB_COMPONENT, classid);
+            dev_flag.calib_update_restore = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_CALIB_UPDATE_RESTORE, classid);
+            dev_flag.update_usb_stick = GlobalVar.get_support_string(GlobalVar.DeviceSupport_UPDATE_USB_STICK, classid);
+            dev_flag.source_sink_bidir_either = GlobalVar.get_int_from_device_class_ini(GlobalVar.DeviceSupport_SOURCE_SINK_BIDIR_EITHER, classid);
+            dev_flag.dc_slope_check_disable_ver = GlobalVar.get_support_string(GlobalVar.DeviceSupport_DC_SLOPE_CHECK_DISABLE_VER, classid);
+            dev_flag.semi_f47 = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_SEMI_F47, classid);
+            dev_flag.controller_speed = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_CONTROLLER_SPEED, classid);
+            dev_flag.operation_counter = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_OPERATION_COUNTER, classid);
+            dev_flag.operation_counter_sink = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_OPERATION_COUNTER_SINK, classid);
+            dev_flag.en50530 = GlobalVar.get_is_function_support(GlobalVar.DeviceSupport_EN50530, classid);
 
             // for device support function
             device.device_set_one_support_flag(GlobalVar.DeviceSupport_RESISTANCE, dev_flag);
             // From the RESISTANCE call just above down to EN50530, each call passes the complete
-            // flag object plus a single key. The key list matches the lookup list above, so a new
-            // capability needs a lookup, a field assignment and a call here.
+            // flag object plus a single key. The key list matches the assignments into dev_flag
+            // above, so a new capability needs one assignment there and one call here.
             device.device_set_one_support_flag(GlobalVar.DeviceSupport_MASTER_SLAVE, dev_flag);
             device.device_set_one_support_flag(GlobalVar.DeviceSupport_MASTER_SLAVE_ADVANCE, dev_flag);
             device.device_set_one_support_flag(GlobalVar.DeviceSupport_RESISTANCE_ACTUAL, dev_flag);
